Exchanging one cell for another inside a cell collection is only half supported. The typed indexer is read-only, and assigning through the plain list interface leaves the new cell without a site, the table uninformed and the old cell still relaying its property changes. Cells dropped by clearing the collection go on relaying too. Callers should be able to assign a cell by index and get the row border, site, table reports and "Remove" then "Insert" notices that removing and adding give. Cleared cells should fall silent, so listeners stop hearing from cells the table no longer holds.

The collection does a fair amount of work when a cell arrives. OnInsertComplete tells the table through OnCellAdded outside run time, gives the cell a TableCellSite, and then either lends it the row's border at run time or hooks PropertyChangedHandler onto it. OnRemoveComplete does the reverse: it calls OnCellRemoved outside run time, takes the handler off and raises "Remove". Those two hooks are sound, but they are not the only ways into and out of the list.

The first gap is replacement. The typed indexer has only a get accessor, so nobody can write cells[0] = cell against it. The base class is still an IList, though, and its own indexer can be written. That route fires OnSet and OnSetComplete, never the insert or remove hooks, and this class handles neither. The slot changes and nothing else happens.

The second gap is Clear. OnClear walks the cells and calls table.OnCellRemoved for each one outside run time, but it never takes PropertyChangedHandler off them. Removing a cell singly unhooks it; removing all of them together does not. The two ways of leaving ought to agree.

Take a design-time table with cells A and B in a row that has a border, and put a borderless C at position 0 through the list interface. Today the count stays 2 and C sits in the slot, but C has no site from this collection, OnCellAdded is never called for it and OnCellRemoved is never called for A. Changing a property on A afterwards still reaches the collection's PropertyChanged with A as sender, while changing C reaches nobody through this collection.

With the new indexer setter, the same exchange first gives C its own copy of the row border. The table then hears OnCellRemoved for A, A loses the handler, the table hears OnCellAdded for C, and C gets its site and the handler. Listeners receive "Remove" and then "Insert". The count is still 2, a later change to A is silent, and a change to C is relayed.

The clear case is shorter. With A and B held at design time, clearing today calls OnCellRemoved twice and then empties the list, yet setting a property on A afterwards still raises an event from the collection. Under the new code OnCellRemoved is still called twice, in the same order, and each cell is unhooked right after its own report, so the later change to A goes nowhere. This matters beyond the collection, because a row hooks its own OnPropertyChanged to the collection's PropertyChanged and would otherwise react to cells it no longer has.

The simplest way to handle a replacement would be for OnSetComplete to call OnRemoveComplete and then OnInsertComplete. I decide against it because of what a listener would see at "Remove": the list already holds the new cell, but that cell has no site and no handler yet. I prefer to settle both cells first and raise the two notices afterwards. That calls for the wiring to be separate from the announcement, hence AttachCell and DetachCell, with each hook raising its own event.

I also consider a new event name for a replacement. A listener that tests for the existing names would then miss the change altogether, whereas "Remove" followed by "Insert" is a vocabulary it already has to cope with. I keep the existing conditions as well: "Insert" is raised only when there is a table and it is not in run time, while "Remove" is raised whenever someone listens. A run-time replacement therefore announces only "Remove", just as removing and then adding does there.

The row border rule is written out in full in Add, Insert and every range method, with the same test and the same copy. A setter would need yet another copy, so this is the moment to state the rule once, in ApplyRowBorder, and call it from all of them. The test is unchanged: the row must be set, its Border must not be null, and the cell must have no border of its own. Each cell still gets a fresh Border filled by CopyTo, so nothing becomes shared. Assignment through the plain list interface skips this step, in line with raw List.Add, which does not copy the border either.

Assigning a cell to the slot it already occupies should do nothing. If it went through the whole cycle, the table would be told that a cell left and came back when nothing moved. The setter compares references and returns before the border rule runs, and OnSetComplete makes the same comparison for callers who come through the list interface. Reading the slot first also means an index outside the list fails before the incoming cell's border is touched.

Failure during a replacement deserves some care. OnSetComplete casts both values before it reports anything, so an object that is not a cell is refused before the table hears of it, and the base class puts the old value back when that hook throws. DetachCell reports before it unhooks, so if OnCellRemoved throws, the old cell returns to its slot with its handler still on. Exceptions from OnCellAdded and from the site setup stay swallowed, as they are today.

One case remains awkward. Assigning a cell that already sits at another index puts it in the list twice, as Add would. Exchanging two neighbours by two plain assignments balances the handlers in the end, but the last report the table gets for one of them is a removal. Whether that matters depends on how the table keeps its books, which still has to be checked; until then, removing one cell before assigning is the safer order. I do not try to detect duplicates here, since nothing else in these methods does.

Some things stay deliberately as they are. A departing cell keeps its old site, because single removal leaves it in place today. When the collection is being disposed, OnClear still returns before touching any cell. At run time the handler was never hooked, so taking it off in Clear has no effect, and the table is still not called. The single-pass while loops around the table callbacks become plain conditions with the same outcome.

Tests should pin down the design-time exchange: the order of OnCellRemoved and OnCellAdded, the new cell's site, its separate border copy, and "Remove" before "Insert" with the new cell already wired when the first arrives. They should also check that a replaced cell and a cleared cell no longer relay, that self-assignment raises nothing, and that a run-time exchange makes no table calls and raises only "Remove". A replacement through the list interface deserves its own case, because it is the route that silently misbehaves today. Existing calls to the add and insert methods should give the same borders as before.

@@ -1,7 +1,8 @@
 /*
- * Keeps an ordered, lock-guarded list of table cells for a table or row. On insert it gives each
- * cell a TableCellSite bound to the owning table, reports adds, removes and clears to that table
- * outside run time, and relays cell property changes through PropertyChanged. A cell added while a
+ * Keeps an ordered, lock-guarded list of table cells for a table or row. On insert or replacement
+ * it gives the new cell a TableCellSite bound to the owning table, reports adds, removes,
+ * replacements and clears to that table outside run time, and relays cell property changes through
+ * PropertyChanged until the cell leaves. A cell added or assigned by index while a
  * bordered row is set gets its own copy of the row border. Cells are saved in binary, quick binary
  * and XML forms, and reloaded by recreating each one from its stored type name in this
  * collection's assembly.
@@ -31,7 +32,8 @@
 		#region Properties
 		/// <summary>
 		/// Raised with "Insert", "Remove" or "Clear" for list changes outside run time, and with
-		/// the cell as sender for relayed cell property changes.
+		/// the cell as sender for relayed cell property changes. A replacement raises "Remove" and
+		/// then "Insert".
 		/// </summary>
 		internal PropertyChangedEventHandler PropertyChanged;
 
@@ -205,11 +207,25 @@
 		}
 		#endregion	
 		#region Properties
+		/// <summary>
+		/// Assigning replaces the cell at the index, with the same row border rule as Add;
+		/// assigning the cell already held there does nothing.
+		/// </summary>
 		public ITableCell this[int index]
 		{
 			get
 			{
 				return (ITableCell)List[index];
+			}
+			set
+			{
+				lock( List.SyncRoot )
+				{
+					if(object.ReferenceEquals(List[index], value))
+						return;
+					ApplyRowBorder(value);
+					List[index] = value;
+				}
 			}
 		}
 		#endregion	
@@ -248,27 +264,32 @@
 			int index = -1;
 			lock( List.SyncRoot )
 			{
-				if(row != null && row.Border != null && value.Attributes.Border == null)
-				{
-					value.Attributes.Border = new Border();
-					row.Border.CopyTo(value.Attributes.Border);
-				}
+				ApplyRowBorder(value);
 				index = List.Add(value);
 			}
 			return index;
 		}
 
+		/// <summary>
+		/// Gives a borderless cell its own copy of the row border; does nothing when no row is set
+		/// or the row has no border.
+		/// </summary>
+		private void ApplyRowBorder(ITableCell cell)
+		{
+			if(row != null && row.Border != null && cell.Attributes.Border == null)
+			{
+				cell.Attributes.Border = new Border();
+				row.Border.CopyTo(cell.Attributes.Border);
+			}
+		}
+
 		public void AddRange(ITableCell[] cells)
 		{
 			lock( List.SyncRoot )
 			{
 				foreach (ITableCell cell in cells)
 				{
-					if(row != null && row.Border != null && cell.Attributes.Border == null)
-					{
-						cell.Attributes.Border = new Border();
-						row.Border.CopyTo(cell.Attributes.Border);
-					}
+					ApplyRowBorder(cell);
 					List.Add(cell);
 				}
 			}
@@ -280,11 +301,7 @@
 			{
 				foreach (ITableCell cell in cells)
 				{
-					if(row != null && row.Border != null && cell.Attributes.Border == null)
-					{
-						cell.Attributes.Border = new Border();
-						row.Border.CopyTo(cell.Attributes.Border);
-					}
+					ApplyRowBorder(cell);
 					List.Add(cell);
 				}
 			}
@@ -294,11 +311,7 @@
 		{
 			lock( List.SyncRoot )
 			{
-				if(row != null && row.Border != null && value.Attributes.Border == null)
-				{
-					value.Attributes.Border = new Border();
-					row.Border.CopyTo(value.Attributes.Border);
-				}
+				ApplyRowBorder(value);
 				List.Insert(index, value);
 			}
 		}
@@ -309,11 +322,7 @@
 			{
 				foreach (ITableCell cell in cells)
 				{
-					if(row != null && row.Border != null && cell.Attributes.Border == null)
-					{
-						cell.Attributes.Border = new Border();
-						row.Border.CopyTo(cell.Attributes.Border);
-					}
+					ApplyRowBorder(cell);
 					// The index moves up with each cell so the range keeps its order: inserting
 					// three cells at 2 places them at 2, 3 and 4.
 					List.Insert(index++, cell);
@@ -327,11 +336,7 @@
 			{
 				foreach (ITableCell cell in cells)
 				{
-					if(row != null && row.Border != null && cell.Attributes.Border == null)
-					{
-						cell.Attributes.Border = new Border();
-						row.Border.CopyTo(cell.Attributes.Border);
-					}
+					ApplyRowBorder(cell);
 					List.Insert(index++, cell);
 				}
 			}
@@ -357,19 +362,23 @@
 		{
 			// Handle the element just added
 			// This function is called after a new element is inserted
-			IInternalTableCell cell = value as IInternalTableCell;
-			ITableCell tableCell =  value as ITableCell;
-			// The while loop breaks after one pass and so works as an if; any exception from the
-			// table callback or the site setup is swallowed.
+			AttachCell(value as ITableCell);
+			if(table != null && !table.RunTime && PropertyChanged != null)
+				PropertyChanged(this, new PropertyChangedEventArgs("Insert" ));
+		}
+
+		/// <summary>
+		/// Ties a cell that has just entered the list to the owning table and, outside run time,
+		/// starts relaying its property changes. Announcing the list change is left to the caller.
+		/// </summary>
+		private void AttachCell(ITableCell tableCell)
+		{
+			IInternalTableCell cell = tableCell as IInternalTableCell;
+			// Any exception from the table callback or the site setup is swallowed.
 			try
 			{
-				BaseTable tableTmp = table;
-			  while(table != null)
-				{
-					if (!table.RunTime)
-						table.OnCellAdded(tableCell);
-					break;
-				}
+				if (table != null && !table.RunTime)
+					table.OnCellAdded(tableCell);
 				cell.Site = new TableCellSite(table, tableCell);
 			}
 			catch(Exception){}
@@ -387,29 +396,53 @@
 					// Handlers are only hooked outside run time, so run-time cells never relay
 					// property changes.
 					tableCell.PropertyChanged += new PropertyChangedEventHandler(this.PropertyChangedHandler);
-					if(PropertyChanged != null)
-						PropertyChanged(this, new PropertyChangedEventArgs("Insert" ));
-				}
-		}
-
-		/// <summary>
+				}
+		}
+
+		/// <summary>
+		/// The cell is detached before "Remove" is raised, so a listener meets one that no longer
+		/// relays its changes here.
+		/// </summary>
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			// Handle the element just removed
+			// This function is called after an element is deleted
+			DetachCell((ITableCell) value);
+			if(PropertyChanged != null)
+				PropertyChanged(this, new PropertyChangedEventArgs("Remove" ));
+		}
+
+		/// <summary>
+		/// Reports a leaving cell to the table outside run time and stops relaying its changes.
 		/// Removing the handler works with a fresh delegate because delegates with the same target
 		/// and method compare equal; for a cell never hooked it does nothing.
 		/// </summary>
-		protected override void OnRemoveComplete(int index, object value)
-		{
-			// Handle the element just removed
-			// This function is called after an element is deleted
-			BaseTable tableTmp = table;
-			while(table != null)
-			{
-				if (!table.RunTime)
-				  table.OnCellRemoved((ITableCell) value);
-				break;
-			}
-			((ITableCell) value).PropertyChanged -= new PropertyChangedEventHandler(this.PropertyChangedHandler);
+		private void DetachCell(ITableCell tableCell)
+		{
+			if (table != null && !table.RunTime)
+				table.OnCellRemoved(tableCell);
+			tableCell.PropertyChanged -= new PropertyChangedEventHandler(this.PropertyChangedHandler);
+		}
+
+		/// <summary>
+		/// Treats a replacement as one cell leaving and another arriving. Both are settled before
+		/// "Remove" and "Insert" are raised, so no listener meets a new cell without its site.
+		/// </summary>
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			// Handle the element just replaced
+			// This function is called after a new element has taken the place of the old one
+			if(object.ReferenceEquals(oldValue, newValue))
+				return;
+			// Both casts come first, so a value of the wrong type is refused before any report.
+			ITableCell oldCell = (ITableCell) oldValue;
+			ITableCell newCell = (ITableCell) newValue;
+			DetachCell(oldCell);
+			AttachCell(newCell);
 			if(PropertyChanged != null)
 				PropertyChanged(this, new PropertyChangedEventArgs("Remove" ));
+			if(table != null && !table.RunTime && PropertyChanged != null)
+				PropertyChanged(this, new PropertyChangedEventArgs("Insert" ));
 		}
 
 		/// <summary>
@@ -421,19 +454,9 @@
 			// Handle a collection that is being cleared
 			if (disposing)
 				return;
-			BaseTable tableTmp = table;
-			while(table != null)
-			{
-				if (!this.table.RunTime)
-				{
-					for(int i=0; i < List.Count; i++)
-					{
-						ITableCell cell = List[i] as ITableCell;
-						table.OnCellRemoved(cell);
-					}
-				}
-				break;
-			}
+			// Each cell also stops relaying its changes, as it does when removed singly.
+			for(int i=0; i < List.Count; i++)
+				DetachCell((ITableCell) List[i]);
 		}
 
 		protected override void OnClearComplete()
